The segment list of an object knows its total size but not how that size is laid out. Code that holds a byte position, for instance to resume a transfer or re-check part of an object, cannot ask which segment contains it, nor where a given segment starts, without adding up the lengths itself. Let the segment list answer both questions directly. A position outside the object should be reported as belonging to no segment, an invalid segment index should be rejected, and empty segments must never be given as the holder of a byte. Total size, equality, hash code and serialized bytes must stay as they are.

The constructor reduces the segment lengths to a single number: it sums the Length of every segment into _size, and Size hands that number out. On the way to that total every intermediate sum is passed through and dropped. Those intermediate sums are exactly the positions at which the segments begin, so the class has the layout of the object within reach and forgets it.

The consequence is that anyone with a byte position has to walk Segments and add up lengths again. That loop is short, but it has two places to go wrong: the comparison at a segment boundary, and the treatment of a segment whose length is zero. The list is already the thing that owns the lengths and their total, so it is the right owner for the mapping as well. Callers today read Size and, when there is exactly one segment, that segment's hash; with several segments they have no help from this class in relating a position to one of them.

I want to keep the running totals instead of only the last one. A table with one entry more than there are segments does this neatly: entry zero is 0, each following entry adds one length, and the last entry is the total. _size can then be taken from that last entry, so there is one summation and not two that have to agree. The table is filled in the constructor, next to the hash code, because the segments are held in a read-only collection and nothing needs recomputing later.

One detail of the present sum matters here. Enumerable.Sum over integers throws OverflowException when the total does not fit, whereas a plain addition in a loop follows the project setting and would normally wrap. I therefore put the addition in a checked expression, so that absurd lengths still fail at construction instead of giving a negative size. The hash code stays in its own unchecked block and is not touched.

For the first question, the start of a segment, a method taking an index and returning the table entry is enough. It needs its own range check, though. Because of the extra entry, an index equal to the number of segments would quietly return the total size instead of failing, and a caller with an off-by-one mistake would never notice. So the index is compared with Segments.Count and ArgumentOutOfRangeException is thrown for anything outside.

For the second question, the segment at a position, I return an index and use -1 for a position below zero or at or beyond the size. An index suits better than the segment itself, since it can be fed straight back to get the start, and -1 is the familiar answer from IndexOf. A linear scan would do for short lists, but the offsets never decrease as long as lengths are not negative, which is surely the case for sizes of stored data, so a binary search is natural. I write it by hand because Array.BinarySearch makes no promise about which of several equal entries it finds, and equal entries are precisely what empty segments produce.

The rule for the search is to take the last segment that starts at or before the position. Take lengths 100, 0 and 50. Today the constructor yields only a Size of 150. With the table, the offsets are 0, 100, 100 and 150, and Size is still 150. Position 99 gives index 0. Position 100 gives index 2, because the empty segment at index 1 starts at the same place and the later one wins. Position 149 also gives 2, and position 150 gives -1.

An empty list needs no special branch. Its table holds the single entry 0, so the size is 0 and every position falls outside before the search starts. Empty segments at the end are safe too: they start at the total size, which is greater than any accepted position, so the search cannot settle on them. The offsets follow entirely from the lengths, so they add nothing to equality or to the hash code, and Serialize has no reason to write them; what is stored keeps its form.

Tests should pin down the 100, 0, 50 case at positions -1, 0, 99, 100, 149 and 150, the three start offsets, and the exception for indexes -1 and 3. An empty list should give Size 0 and -1 for position 0. A single segment deserves a case, since many objects are built that way, and so does a list ending in an empty segment. Finally, two segments whose lengths together exceed Int64.MaxValue should still make the constructor throw OverflowException. The cost is eight bytes per segment plus one entry, which is small beside the hashes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object's segment records in an immutable list that serves as the object's hash value,
- * with its total size and hash code computed once in the constructor. Serialize puts a layout
+ * with its total size, segment offsets and hash code computed once in the constructor. The offsets
+ * map a byte position to its segment and a segment to its start. Serialize puts a layout
  * marker before the segment bytes. Equality compares the segments in order.
  */
 using System;
@@ -29,13 +30,29 @@
                     res = res * 23 + s.GetHashCode();
                 _hashCode = res;
             }
-            _size = Segments.Sum(s => s.Length);
+            // Running totals of the lengths: entry i is where segment i starts, and the extra last
+            // entry is the total size. A total that does not fit throws instead of wrapping.
+            _offsets = new Int64[Segments.Count + 1];
+            for (int i = 0; i < Segments.Count; ++i)
+                _offsets[i + 1] = checked(_offsets[i] + Segments[i].Length);
+            _size = _offsets[Segments.Count];
         }
 
         public readonly System.Collections.ObjectModel.ReadOnlyCollection<SwiftSegmentHash> Segments;
         private readonly int _hashCode;
+        private readonly Int64[] _offsets;
         private readonly Int64 _size;
         public Int64 Size { get { return _size; } }
+
+        // Position in the object at which the segment with the given index starts
+        public Int64 GetSegmentOffset(int index)
+        {
+            // The table has one entry more than there are segments, so its own bounds check would
+            // let the index just past the last segment through.
+            if (index < 0 || index >= Segments.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return _offsets[index];
+        }
 
         // Segment information serialization
         public byte[] Serialize()
@@ -45,6 +62,27 @@
             // segments.
             byte type = Segments.Count > 0 && Segments[0] is BackupSegmentHash ? (byte)1 : (byte)0;
             return new byte[] { type }.Concat(Segments.SelectMany(s => s.Serialize())).ToArray();
+        }
+
+        // Index of the segment that holds the byte at the given position, or -1 when the position
+        // lies outside the object
+        public int GetSegmentIndexAt(Int64 position)
+        {
+            if (position < 0 || position >= _size)
+                return -1;
+            // Search for the last segment that starts at or before the position. An empty segment
+            // starts where the next one does, so taking the last one never yields an empty segment.
+            int low = 0;
+            int high = Segments.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (_offsets[middle] <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
 
         // Segment information equality test
